Guild rows offer actions that cannot apply to them. The kick control responds on the viewer's own row and in another guild's list whenever a kick action was supplied. The approve and decline controls do not follow whether the row is a join request or can be answered.

Kick should be offered only for other members of the viewer's own guild, and approve/decline only on join requests with a matching action. Disabled rows should offer none. Controls that don't apply should be hidden and do nothing if tapped. Layouts that don't designate a kick area must keep working.

The row is shared by two quite different kinds of entry, a guild member and a join request, and each kind has its own actions: a member can be kicked, a request can be approved or declined. The three handlers for those actions, OnTapKickButton, OnTapApprovalButton and OnTapDisApprovalButton, each ask a single question today, which is whether their callback is null. If it isn't, they hand the item over. Nothing in that check considers what kind of entry the row holds or whose entry it is.

The drawing side has the matching gap. At the top of SetParam the disable flag reaches m_ListItemBtn and the user icon, and then the code goes straight on to the branch for the entry kind. The approval parent, m_ObjApplovalPatent, already exists as a serialized reference but isn't switched at that point, and there is no reference for a kick area beside it. So a row can look as if it offers something it can't sensibly do.

This matters most for kick. The guild member list gives every row the same kick callback together with its own-guild flag, so a non-null callback says only that the screen supports kicking, not that this particular person can be kicked. The row holds the remaining facts: the record, the own-guild flag and the viewer's id through PlayerManager.UserId. That makes the row the right place to combine them, instead of asking each screen to pass null for certain indexes.

Take a viewer whose id is 10, looking at their own guild with a kick callback supplied and the row enabled. For the member whose id is 10, the present handler sees a non-null callback and invokes it, so the viewer can start kicking themselves. Under the new lines CanKick reaches its last comparison, finds 10 equal to 10 and returns false, so the handler does nothing and a wired kick area is hidden. For a member with id 25 the same method returns true, and the callback still receives the item just as it does now.

For requests, consider a row holding a join request with an approve callback but no decline callback. CanApproval returns true and CanDisApproval returns false. The approval parent stays visible, because the two answers share one object and one of them can still be given. The approve tap goes through, and the decline tap is ignored, as it already is with a null callback. With neither callback supplied, both are false and the parent is hidden, so the row no longer shows answers that lead nowhere.

I want visibility and tap handling to come from the same rule. Putting one set of conditions in the handlers and another in the drawing code would let them drift, and then a visible button might be dead or a hidden one live. Small private predicates, used by both UpdateActionControls and the handlers, avoid that. They also keep the handlers as short as they are: only the condition changes, and the call that passes this stays put.

Hiding alone would not be enough either. The kick area needs a new reference, and an existing prefab will not have it assigned. With only a SetActive call, those layouts would keep a working kick button on the viewer's own row. With the guard in the handler, the wrong kick is stopped even where the visual part has not been wired yet, and assigning the field in the inspector then adds the hiding.

For that reason the new m_ObjKickParent has to be optional, and UpdateActionControls checks it for null before switching it. I treat m_ObjApplovalPatent the same way, since a member-only layout probably leaves it empty. What has to be checked in the prefabs is that each parent contains only the controls it is named for. If the approval parent also wraps some decoration, that decoration would disappear on member rows along with the buttons.

The disable flag belongs in the rule too. SetParam already turns off the list button and hides the icon on a disabled row, so leaving kick or approve live there would contradict what the row is saying. I read the cached m_IsDisable in the predicates rather than passing the parameter down, because the handlers run later, on a tap, and have no parameter to look at. The header comment already describes that flag as cached for redrawing, so the value should be the one the row was last drawn with.

Rows in a scrolling list are probably reused, so the state has to be set in both directions. UpdateActionControls therefore always calls SetActive with the computed result and never only hides. A row that held the viewer and is then bound to another member gets its kick area back. The call sits before the member and request branches, so both kinds pass through it, and a request row also switches off a kick area left on by a member. UpdateDisplay goes through SetParam as well, which means the redraw the member list asks for applies the same rule again.

I considered a new Initialize option to control the buttons, but the existing arguments already carry everything the decision needs. An extra flag would only give callers another way to disagree with the callbacks they pass. Signatures and the null defaults stay as they are, so existing calls compile unchanged. The visible difference for them is limited to controls that don't apply. The predicates stay private, because no caller needs to ask for them yet.

A test should bind a member with the own-guild flag on and off, with the viewer's id and another id, and check both the kick area and whether the callback fires. Only the own-guild row with another id should allow it. It should then bind a request with both callbacks, one and none, and repeat one allowed case of each kind with the row disabled. Rebinding the same item from the viewer's own row to another member's is worth a case of its own, as is a layout with neither parent assigned, which must draw without an exception.

@@ -3,9 +3,10 @@
  * which by casting the UserData: a GuildMemberData selects the member branch, and anything else is
  * stored as a GuildRequestUserListData. SetParam fills the icon, name, level, colours, frame,
  * master marker and badge from whichever record applies; the member branch also sets the row
- * height. UpdateDisplay replays SetParam from the cached disable flag and atlas getter. The tap
- * handlers pass this item to the stored callbacks, so callers read the data back through the
- * getters.
+ * height. The kick and approval controls are shown only on rows where that action applies.
+ * UpdateDisplay replays SetParam from the cached disable flag and atlas getter. The tap handlers
+ * pass this item to the stored callbacks, so callers read the data back through the getters; the
+ * kick and approval handlers follow the same rules as the visibility of their controls.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
     [SerializeField]
     private GameObject m_ObjApplovalPatent;
 
+    /// <summary>
+    /// Optional. Layouts that leave this empty keep their kick control visible on every row.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ObjKickParent;
+
     private GuildMemberData m_GuildMemberData;
 
     private GuildRequestUserListData m_GuildRequestUserData;
@@ -112,6 +119,9 @@
         // In both branches, a disabled row loses its button and has its user icon hidden.
         m_ListItemBtn.enabled = !_isDisable;
         m_UserIcon.SetIconActive(!_isDisable);
+
+        // Set on every draw, so a reused row never keeps the controls of its previous entry.
+        UpdateActionControls();
 
         if (m_IsGuildMemberItem)
         {
@@ -215,7 +225,7 @@
 
     public void OnTapKickButton()
     {
-        if (m_TapKickCallback != null)
+        if (CanKick())
         {
             m_TapKickCallback(this);
         }
@@ -223,7 +233,7 @@
 
     public void OnTapApprovalButton()
     {
-        if (m_TapApplovalCallback != null)
+        if (CanApproval())
         {
             m_TapApplovalCallback(this);
         }
@@ -231,7 +241,7 @@
 
     public void OnTapDisApprovalButton()
     {
-        if (m_TapDisApplovalCallback != null)
+        if (CanDisApproval())
         {
             m_TapDisApplovalCallback(this);
         }
@@ -244,6 +254,57 @@
     public bool IsGuildMemberItem()
     {
         return m_IsGuildMemberItem;
+    }
+
+    /// <summary>
+    /// 追放・承認ボタンの表示を、この行で実行できる操作に合わせる
+    /// </summary>
+    private void UpdateActionControls()
+    {
+        if (m_ObjKickParent != null)
+        {
+            m_ObjKickParent.SetActive(CanKick());
+        }
+
+        if (m_ObjApplovalPatent != null)
+        {
+            // Both answers share one parent, so it stays while either of them can be given.
+            m_ObjApplovalPatent.SetActive(CanApproval() || CanDisApproval());
+        }
+    }
+
+    /// <summary>
+    /// 追放できる行かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool CanKick()
+    {
+        if (!m_IsGuildMemberItem || m_IsDisable || m_TapKickCallback == null)
+        {
+            return false;
+        }
+
+        // Only the own guild's members can be kicked, and never the viewer.
+        return m_IsMyGuild && m_GuildMemberData.userId != PlayerManager.UserId;
+    }
+
+    /// <summary>
+    /// 加入申請に返答できる行かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool CanAnswerRequest()
+    {
+        return !m_IsGuildMemberItem && !m_IsDisable;
+    }
+
+    private bool CanApproval()
+    {
+        return CanAnswerRequest() && m_TapApplovalCallback != null;
+    }
+
+    private bool CanDisApproval()
+    {
+        return CanAnswerRequest() && m_TapDisApplovalCallback != null;
     }
 
     public UserData GetUserData()
